The card game's view model gives the page only the raw number of seconds left on a card. The page has no ready value for how much of the card's time remains, and no signal that time is nearly up. We want both, kept current as the countdown or the seconds-per-card setting changes, so players can see the clock running out instead of having to read a number.

Today secondsRemaining is a bare observable int. A change to it raises a notification for SecondsRemaining itself and nothing else. secondsPerCard, which starts at 5, also refreshes SecondsPerCardText, but nothing relates the two numbers. A view that wants a shrinking bar or a warning colour would have to combine both values itself and decide on its own what "nearly up" means. That decision belongs beside the two fields, where it can be tested without a window.

I add two computed properties. CountdownFraction is SecondsRemaining over SecondsPerCard as a double, held between 0 and 1. IsCountdownUrgent is true during a game when one or two seconds are left. With the default of 5 and SecondsRemaining at 4, the present lines publish only the 4; the new ones also give 0.8 and not urgent. At 2 seconds they give 0.4 and urgent, provided a game is in progress. The cast to double matters, because integer division would turn both fractions into 0.

I prefer computed properties to more observable fields that the countdown code would have to assign. That code probably lives with the rest of the game logic, and a stored fraction would go stale wherever someone forgot to set it. Deriving the values means only the notifications need care. Both properties read SecondsPerCard and SecondsRemaining, so both backing fields must announce them. The urgent flag also reads IsGameInProgress, which gameState already refreshes, so gameState has to announce the flag too. Without that, a game that ends with 2 seconds on the clock could leave the warning showing until the number next moved.

There are a few edge cases. A SecondsPerCard of zero or less yields a fraction of 0 rather than a division by zero, which in floating point would give infinity or not-a-number. If the setting is lowered while a card is running, say to 3 with 4 seconds left, the clamp keeps the fraction at 1. Zero seconds left is not urgent, because there is nothing left to hurry for. For very short cards I also require that some time has already passed: with 2 seconds per card the warning starts at 1, not the moment the card appears, and a one-second card never warns. I fix the threshold at two seconds rather than a share of the total, since what the player feels is the seconds themselves.

SecondsRemaining and SecondsPerCard keep their names, types and starting values, so existing bindings carry on; the page still has to bind the new values before anything looks different. Tests should pin 4 of 5 giving 0.8, the zero setting giving 0, the clamp at 1, and the urgent flag at 3, 2 and 0 seconds during a game as well as at 2 seconds with no game running. They should also check that changing each of the three source values raises a change for IsCountdownUrgent, and that the two seconds values raise one for CountdownFraction.

@@ -65,6 +65,7 @@
      CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(IsScoring)),
      CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(IsAwaitingPick)),
      CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(IsGamePreparing)),
+     CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(IsCountdownUrgent)),
      CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(IsGameNotStarted)),
      CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(IsListening))]
     private CardGameState gameState = CardGameState.NotStarted;
@@ -74,9 +75,37 @@
     /// value.
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty,
-     CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(SecondsPerCardText))]
+     CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(SecondsPerCardText)),
+     CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(CountdownFraction)),
+     CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(IsCountdownUrgent))]
     private int secondsPerCard = 5;
-    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private int secondsRemaining;
+
+    /// <summary>
+    /// Notifies both countdown properties below, so a bar or warning bound to them follows every
+    /// tick.
+    /// </summary>
+    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty,
+     CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(CountdownFraction)),
+     CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(IsCountdownUrgent))]
+    private int secondsRemaining;
+
+    /// <summary>The countdown is urgent once this many seconds, or fewer, are left.</summary>
+    const int CountdownUrgentSeconds = 2;
+
+    /// <summary>Share of the card's time still left, from 1 (full) down to 0 (used up).</summary>
+    public double CountdownFraction =>
+        SecondsPerCard > 0 ? Math.Clamp((double)SecondsRemaining / SecondsPerCard, 0.0, 1.0) : 0.0;
+
+    /// <summary>
+    /// True in the closing seconds of a card while a game is in progress. Never true at the full
+    /// time, so a very short card does not start out urgent.
+    /// </summary>
+    public bool IsCountdownUrgent =>
+        IsGameInProgress
+        && SecondsRemaining > 0
+        && SecondsRemaining <= CountdownUrgentSeconds
+        && SecondsRemaining < SecondsPerCard;
+
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private string activeCardText = "";
 
     /// <summary>
